Crossword boxes are sized only from the view and the number of rows and columns in use, with no upper bound, so a puzzle of just a few short words can end up with oversized boxes. Let a scene designer set, in the inspector, the largest size a box may take. Boxes should keep their proportions, and scenes that set nothing should look as they do today.

The last step of the sizing hands the view's RectTransform, the layout group, and the cropped height and width to recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne, and the result goes straight into gridLayoutGroup.cellSize. Nothing here holds that result down. Since the row and column counts are those of the cropped grid, a small puzzle divides the same view among fewer cells, so the boxes probably grow as the puzzle shrinks. Two-word puzzles do occur: a test in the program plays one with only PARIS and SEINE.

I want the limit to be a public float on the component, next to the template and the layout group, because those are already set in the inspector and the right value depends on the scene. Zero means no limit and is the default. A scene saved before the field exists picks up that default, so its boxes keep the size they get now. Callers pass nothing new.

I could apply the limit inside the shared sizing function, but its name suggests it serves scroll views in general, and a crossword preference does not belong there. Another route is to crop less tightly so that more empty cells stay on screen, but that controls box size only indirectly and changes which cells are shown. Capping the computed size leaves constraintCount and the crop alone. I also don't want to clamp width and height separately: that would turn a rectangular box into a square one as soon as both sides passed the limit. Scaling both sides by one factor, taken from the longer side, preserves the shape.

Suppose the computed size is 300 by 200. Today the layout receives 300 by 200 whatever the designer would like. With the limit at 120, the longer side is 300, the factor is 0.4, and the layout receives 120 by 80. A computed size of 90 by 60 under the same limit has a longer side of 90, so it goes through untouched: the limit only ever shrinks a box and never enlarges one. A longer side exactly equal to the limit is also returned as it is, and a negative limit behaves like zero, which spares the designer a nonsensical result from a typing slip.

A capped grid no longer has to fill the view, so where it sits depends on the layout group's own alignment setting. I leave that to the scene, and it has to be checked there when a limit is first chosen. Tests should pin down four cases: no limit returns the computed size, a size below the limit is unchanged, a wide box is reduced by its width, and a tall box is reduced by its height. The reduced cases should compare with a small tolerance, since the factor is a float division.

@@ -20,6 +20,12 @@
     public GridLayoutGroup gridLayoutGroup;
 
     /// <summary>
+    /// Longest side allowed for a box, in the same units as the layout's cell size. Set it in the
+    /// inspector to keep a grid of a few short words from showing huge boxes. 0 means no limit.
+    /// </summary>
+    public float tailleCelluleMax = 0.0f;
+
+    /// <summary>
     /// Maps a word number as text ("1", "2", ...) to the word read after its index cell. Only init
     /// fills it.
     /// </summary>
@@ -335,8 +341,25 @@
 
         //appel de la fonction qui calcul longueur Case* longueurCase = taille de la vue
         gridLayoutGroup.constraintCount = width;
-        // Cell size comes from the view's RectTransform and the cropped row and column counts.
-        gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(gameObject.GetComponent<RectTransform>(), gridLayoutGroup, height, width, true);
+        // Cell size comes from the view's RectTransform and the cropped row and column counts, then
+        // is reduced if it exceeds tailleCelluleMax.
+        Vector2 taille = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(gameObject.GetComponent<RectTransform>(), gridLayoutGroup, height, width, true);
+        gridLayoutGroup.cellSize = limiterTailleCellule(taille);
+    }
+
+    /// <summary>
+    /// Reduces both sides by the same factor, so a box keeps its proportions. With a limit of 120,
+    /// a 300 by 200 box becomes 120 by 80, while a 90 by 60 box is returned unchanged.
+    /// </summary>
+    private Vector2 limiterTailleCellule(Vector2 taille)
+    {
+        float plusGrandCote = Mathf.Max(taille.x, taille.y);
+        if (tailleCelluleMax <= 0.0f || plusGrandCote <= tailleCelluleMax)
+        {
+            return taille;
+        }
+
+        return taille * (tailleCelluleMax / plusGrandCote);
     }
 
     /// <summary>
